The ball's bounce logic assumes well-behaved input and state, and it misbehaves when those assumptions fail. A `bounceRate` of 0 divides by zero and launches the ball. A rate below 1 makes each bounce bigger, and a rate of exactly 1 never lets the ball settle. A collision that reports no contact points throws. A downward first-impact speed drives the ball into the floor. Touches while the ball is still hanging before a new game can start the menu load.

Bouncing should always shrink toward rest, and the ball should end settled. Before release it should ignore collisions.

Today `OnCollisionEnter` captures `rigidbody.velocity` once, on the first impact. Each collision then sets the velocity to `(0, savedVelocity.y, 0)` and divides `savedVelocity.y` by `bounceRate`. The design depends on `bounceRate` being greater than 1, so that the stored speed shrinks every time and the ball eventually comes to rest. Resting matters because `OnCollisionStay` is what fades the ball and starts `LoadMenu` on the MenuSystem. If the ball never settles into lasting contact, the menu may never appear.

`bounceRate` is a public field, so anyone can set it in the inspector to any value, and nothing checks it. With a saved y of 6 and a rate of 0, the first bounce is 6 and the stored speed becomes 6 / 0, which is positive infinity. The next collision then assigns an infinite vertical velocity. A rate of 0.5 gives 6, 12, 24, so the bounces grow. A rate of exactly 1 keeps the bounce at 6 forever. A negative rate flips the sign on every collision and, on every other one, pushes the ball down into whatever it hit. NaN propagates into the velocity. None of these are sensible, and all of them undermine the "settle, then load the menu" flow.

I want one place that decides the effective rate, and I'll put it in a small private helper. If `bounceRate` is greater than 1 and finite, the helper uses it. Anything else falls back to a default of 1.5, which matches the field's current initial value, so a correctly configured ball behaves exactly as before. The helper logs a single warning through `Debug.LogWarning`, guarded by a flag so it doesn't repeat on every bounce. I write the check as `bounceRate > 1.0f` rather than rejecting bad values one by one, because NaN fails that comparison too and so falls back without a separate test.

I considered clamping the rate, for example to something just above 1, instead of falling back. A clamp of 1.0001 would keep a bad value technically valid but would still bounce nearly forever. The default is the number the component was designed around, and the warning tells whoever configured it what happened.

I also considered validating once in `Awake` and overwriting the field. Because the field can change at runtime in the inspector, reading it through the helper at each collision is more honest. It also leaves the configured value untouched. The public name and type of `bounceRate` stay the same, so scenes that set it keep working.

The second gap is `col.contacts[0].point`. The code indexes the array without checking its length, so a collision reported with an empty contacts array throws an index exception. That exception happens before the velocity is set and before the sound plays. The point is only used to position the bounce sound. When there is no contact I fall back to `transform.position`, the ball's own position, which is close enough for audio, and the bounce itself proceeds normally.

The third gap is the sign of the first captured velocity. The code trusts that `rigidbody.velocity.y` at the moment of first contact is the upward rebound. If it reports a downward or zero speed, every later collision assigns a negative or zero vertical speed. With -6, the old code sets `(0, -6, 0)` and shoves the ball into the floor. Since this is a bounce and it always goes back up, I store the absolute value of y. A positive capture is unchanged by this. Only a negative capture changes, from -6 to 6. The x and z components of the saved vector are still ignored as before.

The fourth gap is the tail of the sequence. Dividing by 1.5 never reaches zero, so the ball keeps issuing ever tinier bounces that can jitter on the surface and delay the lasting contact the menu waits for. I add a small threshold of 0.1. When the stored upward speed is below it, the collision sets the velocity to zero, and the stored speed is zeroed too, instead of bouncing. Gravity then holds the ball in contact, and `OnCollisionStay` takes over.

Here is the sequence with a saved y of 6 and rate 1.5. Collision 11 still bounces at about 0.104, since 6 / 1.5^10 is about 0.104 and that is not below 0.1. The stored value then becomes about 0.069, so collision 12 stops the ball. The existing comment that cites 6, then 4, then about 2.67 stays true for the early bounces. The sound still plays on the stopping collision, since that is still an impact.

The fifth gap is the hanging state. `Awake` turns gravity off, and on the resume path `Start` only shows the resume button, so the ball just hangs. Nothing prevents the collision callbacks from running in that state. If anything touches the hanging ball, `OnCollisionEnter` captures a meaningless near-zero velocity as the permanent first impact. Worse, `OnCollisionStay` fades the ball and starts `LoadMenu` while the player is still deciding whether to resume.

To fix the hanging case I add a released flag. It starts false, and `StartNew` sets it to true. Both collision handlers return early until it is set. `StartNew` is called from `Start` for a new game and from the start-new button. Both paths therefore release the ball as today, and the public signature stays the same. I use an explicit flag rather than reading `rigidbody.useGravity`, so the meaning doesn't silently change if something else toggles gravity later. A touch before release is simply not a bounce, so ignoring `OnCollisionEnter` as well is consistent with that. It also means the first-impact capture waits for a real drop.

Several comments have to change to stay true. The header at the top of the class says each collision reuses the first impact's speed and shrinks it by `bounceRate`. It now also needs to say that collisions are ignored until `StartNew` runs, that the speed is upward, that an unusable rate falls back to the default, and that the ball is stopped once the speed is tiny. The summary on `OnCollisionStay` should mention that it waits for release. I also add a short comment in the resume branch of `Start` noting that the ball ignores collisions until released, because that branch is where the hanging state begins.

A test should pin down several things. With rates of 0, 0.5, 1, -1 and NaN, the stored speed after each collision follows the 1.5 sequence, and only one warning is logged. With rate 2 and saved y 6, the bounces go 6, 3, 1.5 and so on, unaffected by the fallback. A collision with an empty contacts array doesn't throw and still sets the bounce velocity. A first capture with y of -6 produces an upward bounce of 6. Once the stored speed drops below 0.1, the next collision leaves the velocity at zero. Finally, before `StartNew`, neither collision handler changes the velocity or starts `LoadMenu`, and after `StartNew` the first stay still starts it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives a ball whose gravity stays off until StartNew is called. Start reads the GameCompleted
  * preference to choose between dropping the ball at once and showing the resume option, which
- * leaves the ball hanging. Each collision reuses the vertical speed from the first impact,
- * shrinking it by bounceRate every time. The first lasting contact fades the ball and starts the
- * menu's LoadMenu coroutine.
+ * leaves the ball hanging; until StartNew runs, collisions are ignored. Each collision reuses the
+ * upward speed from the first impact, shrinking it by bounceRate every time (a bounceRate of 1 or
+ * less falls back to the default), and once that speed is too small the ball is stopped so it
+ * settles. The first lasting contact fades the ball and starts the menu's LoadMenu coroutine.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private Vector3 savedVelocity;
     private GameObject goUI;
     private bool menuLoading = false;
+    // Set by StartNew; until then the ball hangs and collisions are not bounces.
+    private bool ballReleased = false;
+    private bool bounceRateWarned = false;
+
+    // Used in place of bounceRate when the configured value would not shrink the bounces.
+    private const float defaultBounceRate = 1.5f;
+    // Below this upward speed the ball is stopped instead of bounced.
+    private const float minBounceSpeed = 0.1f;
 
     private Utility ut;
 
@@ -55,7 +64,7 @@
         else
         {
             Debug.Log(bNew);
-            //Start resume code
+            //Start resume code; the ball keeps hanging and ignores collisions until StartNew
             if (goUI != null)
             {
                 MenuSystem ms = goUI.GetComponent<MenuSystem>();
@@ -82,25 +91,69 @@
         rigidbody.useGravity = true;
         // This sets gravity for the whole physics scene, not only this ball.
         Physics.gravity = new Vector3(0, -9.8f, 0);
+        ballReleased = true;
     }
 
+    /// <summary>
+    /// Returns the rate used to shrink each bounce. A rate of 1 or less would keep the bounces the
+    /// same size or make them grow (and 0 would divide by zero), so such values, like NaN or
+    /// infinity, fall back to the default with a single warning.
+    /// </summary>
+    private float GetBounceRate()
+    {
+        if (bounceRate > 1.0f && !float.IsInfinity(bounceRate))
+        {
+            return bounceRate;
+        }
+
+        if (!bounceRateWarned)
+        {
+            Debug.LogWarning("bounceRate must be greater than 1, using " + defaultBounceRate);
+            bounceRateWarned = true;
+        }
+
+        return defaultBounceRate;
+    }
+
 	void OnCollisionEnter (Collision col)
     {
+        // While the ball still hangs before StartNew, a touch is not a bounce.
+        if (!ballReleased)
+        {
+            return;
+        }
+
         // The first impact's velocity is captured once, and later bounces are derived from it
         // rather than from the current velocity.
         if (velocitySaved == false)
         {
             savedVelocity = rigidbody.velocity;
+            // A bounce always sends the ball back up, whatever sign the reported speed has.
+            savedVelocity.y = Mathf.Abs(savedVelocity.y);
             velocitySaved = true;
         }
 
-        Vector3 contactPoint = col.contacts[0].point;
-
-        //reduce bounced to less than original velocity
-        gameObject.rigidbody.velocity = new Vector3(0, savedVelocity.y, 0);
-        // With a saved y of 6 and rate 1.5, successive bounces get 6, then 4, then about 2.67; x
-        // and z are zeroed.
-        savedVelocity.y = savedVelocity.y / bounceRate;
+        // A collision can arrive without contact points; fall back to the ball's own position.
+        Vector3 contactPoint = transform.position;
+        if (col.contacts.Length > 0)
+        {
+            contactPoint = col.contacts[0].point;
+        }
+
+        if (savedVelocity.y < minBounceSpeed)
+        {
+            // Too slow to bounce visibly; stop the ball so it settles into lasting contact.
+            gameObject.rigidbody.velocity = Vector3.zero;
+            savedVelocity.y = 0;
+        }
+        else
+        {
+            //reduce bounced to less than original velocity
+            gameObject.rigidbody.velocity = new Vector3(0, savedVelocity.y, 0);
+            // With a saved y of 6 and rate 1.5, successive bounces get 6, then 4, then about 2.67; x
+            // and z are zeroed.
+            savedVelocity.y = savedVelocity.y / GetBounceRate();
+        }
 
         // The sound plays only when a clip is assigned and the global sound setting is on.
         if (ballBounceClip != null && GameManager.Inst.SoundOn == true)
@@ -111,12 +164,12 @@
 	}
 
     /// <summary>
-    /// Runs on every physics step while the ball touches something; only the first fades it out and
-    /// starts LoadMenu.
+    /// Runs on every physics step while the ball touches something; only the first after StartNew
+    /// fades it out and starts LoadMenu, so a touch while the ball hangs loads nothing.
     /// </summary>
     void OnCollisionStay(Collision col)
     {
-        if (menuLoading)
+        if (menuLoading || !ballReleased)
         {
             return;
         }
